The cubic section maths in the curve class is tangled up with the lookup around it. Evaluating a position always works out and normalises a direction too, even when only the position is wanted, as in both length measurements. Those two measurements each carry their own copy of the same small-step walk, and the rule for a neighbouring point at the seam or the ends is spelled out more than once. Give each of these one home, so that a change to the curve or its sampling happens in one place. Positions, directions, lengths and parameters must stay as they are.

GetValue does three jobs in one body. It handles the curves that have no sections, it finds which section a parameter falls in and how far along it lies, and it evaluates two cubic expressions, one for the point and one for the normalised tangent. Nothing can ask for only part of that, so every caller pays for all of it and every reader has to take it in as one lump.

The callers that suffer are GetLegth and GetTargetU. Both sample the curve in sixteenths of a section and read only the point field, so each sample computes a tangent, takes a square root to normalise it, and drops it. The tween that plays along the curve calls GetTargetU with a fraction of the whole length and then GetValue at the parameter it gets back, so this probably runs once per frame for each moving object. I don't claim a measured gain; the waste is just a sign that the pieces are joined in the wrong place.

The second awkwardness is the walk itself. Both methods keep a last point, evaluate the next one, take the magnitude of the difference and move last forward. One writes the sampling interval as a step divided by kSteps, the other as a local delta of 1f / kSteps. The two have to agree, because the caller measures the total with one and turns fractions of it back into a parameter with the other. If somebody refined the sampling in only one of them, the end of the curve would be reached early or late.

The third is the neighbour rule. Build picks prev and next with nested conditionals that mix the index test with the close flag, and GetValue finds the far end of a section with a modulo. These are the same idea: one place past the end wraps on a closed curve and stays at the end on an open one. I want that in one index helper, GetIndex, which wraps or clamps according to m_isClose. Build already stores close in that field before its loop starts, so the helper sees the right value there.

For the cubic I choose a small private struct, Span, holding the two end points, their tangents and the local t, with one method for the point and one for the tangent. The obvious alternative is a flag on GetValue that skips the tangent, but that leaves the lookup and the maths interleaved and gives a public method a mode. Another is a separate point-only method with its own copy of the lookup, which would add duplication in order to remove some. With Span, GetSpan does the lookup once and the caller decides what to evaluate.

The special cases fit this shape without extra branches in the callers. An empty curve yields a default Span, whose point and tangent both come out as zero. A curve with one open point yields a Span with only p0 set and t at zero. The weight of p0 in the position is then 1 and in the tangent 0, while the other vectors are zero. For a single point at (3, 0, 0), GetValue gives that point and a zero tangent today, and it gives the same through the new route.

GetIndex needs the same care at its edges. On a closed curve with three points, index -1 becomes (-1 + 3) % 3, which is 2, and index 3 becomes 0, matching the explicit picks in Build. On an open one, -1 clamps to 0 and 3 clamps to 2, which is the point itself, again as now. A closed curve with a single point maps both neighbours to 0. With no points the modulo would divide by zero, but Build's loop doesn't run then and GetSpan returns before asking, so the helper is never reached.

An ordinary value is worth working through. Take an open curve through (0, 0, 0), (2, 0, 0) and (2, 2, 0). The first two tangents are (1, 0, 0) and (1, 1, 0). At u = 0.5 the weights are 0.5, 0.125, 0.5 and -0.125, which put the point at (1, -0.125, 0), and the direction is (2.5, -0.25, 0) before normalising. The present expressions give that, and so do the Span methods, because I carry the expressions over term for term and in the same order.

For the walk I add StepTo, which moves the last point to a given parameter and returns the straight distance covered. I stop short of folding both methods into a single loop. One sums everything between two sections, the other stops part way and interpolates, and a merged version would need a limit and a second result that neither reader wants. Sharing the step and the interval is enough to keep them in agreement.

I also keep the outer loop over sections in GetLegth, although the point at the start of each later section repeats the one just reached. Flattening it would mean evaluating a starting point before knowing whether the range is empty, and today an empty range returns 0 without touching the curve. That is a difference I have no reason to introduce.

The interval becomes a constant, kDelta, equal to 1f / kSteps. A sixteenth is exact in binary, so step * kDelta and (float)step / kSteps are the same number, and the parameters sampled don't move. As a check on GetTargetU, take an open curve from (0, 0, 0) to (2, 0, 0) and ask for a length of 0.05. The first step covers about 0.07373, which is enough, so the result is 0.0625 * 0.05 / 0.07373, roughly 0.0424, both before and after. Turning the while loop into a for loop keeps the same order of test, subtraction and increment.

A test should pin down behaviour rather than the new helpers. It should cover point and tangent for empty, single-point, open and closed curves, including a parameter inside the closing section and one beyond the end. It should also compare GetLegth over all sections with known values, check that an empty range gives 0, and confirm that GetTargetU returns the interpolated parameter within a step and section when the length asked for exceeds the curve. Public names and signatures are untouched, GetLegth included, so callers need no change.

@@ -15,7 +15,29 @@
             public Vector3 tangent;
         }
 
+        /// <summary>
+        /// The two ends of one section with their tangents, and the place t from 0 to 1 between them.
+        /// </summary>
+        private struct Span
+        {
+            public Vector3 p0, p1, m0, m1;
+            public float t;
+
+            public Vector3 GetPoint()
+            {
+                float t2 = t * t, t3 = t2 * t;
+                return (2 * t3 - 3 * t2 + 1) * p0 + (t3 - 2 * t2 + t) * m0 + (-2 * t3 + 3 * t2) * p1 + (t3 - t2) * m1;
+            }
+
+            public Vector3 GetTangent()
+            {
+                float t2 = t * t;
+                return ((6 * t2 - 6 * t) * p0 + (3 * t2 - 4 * t + 1) * m0 + (-6 * t2 + 6 * t) * p1 + (3 * t2 - 2 * t) * m1).normalized;
+            }
+        }
+
         private const int kSteps = 16;
+        private const float kDelta = 1f / kSteps;
 
         public List<Vector3> points = new List<Vector3>();
         private List<Vector3> m_tangents = new List<Vector3>();
@@ -29,6 +51,16 @@
         public int section
         {
             get { return Mathf.Max(0, m_isClose ? points.Count : points.Count - 1); }
+        }
+
+        /// <summary>
+        /// Brings an index one place past either end back into range: round the seam on a closed
+        /// curve, held at the end on an open one.
+        /// </summary>
+        private int GetIndex(int index)
+        {
+            int count = points.Count;
+            return m_isClose ? (index + count) % count : Mathf.Clamp(index, 0, count - 1);
         }
 
         /// <summary>
@@ -50,34 +82,49 @@
         {
             m_isClose = close;
             m_tangents.Clear();
-            int count = points.Count;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < points.Count; i++)
             {
-                Vector3 prev = (i > 0) ? points[i - 1] : (close ? points[count - 1] : points[i]);
-                Vector3 next = (i < count - 1) ? points[i + 1] : (close ? points[0] : points[i]);
+                Vector3 prev = points[GetIndex(i - 1)];
+                Vector3 next = points[GetIndex(i + 1)];
                 m_tangents.Add((next - prev) * 0.5f);
             }
         }
 
         public Item GetValue(float u)
         {
-            Item item = new Item();
+            Span span = GetSpan(u);
+            return new Item { point = span.GetPoint(), tangent = span.GetTangent() };
+        }
+
+        private Span GetSpan(float u)
+        {
+            Span span = new Span();
             if (points.Count == 0)
-                return item;
+                return span;
             if (section == 0)
             {
-                item.point = points[0];
-                return item;
+                span.p0 = points[0];
+                return span;
             }
             u = Mathf.Clamp(u, 0, section);
             int index = Mathf.Min((int)u, section - 1);
-            float t = u - index;
-            int next = (index + 1) % points.Count;
-            Vector3 p0 = points[index], p1 = points[next], m0 = m_tangents[index], m1 = m_tangents[next];
-            float t2 = t * t, t3 = t2 * t;
-            item.point = (2 * t3 - 3 * t2 + 1) * p0 + (t3 - 2 * t2 + t) * m0 + (-2 * t3 + 3 * t2) * p1 + (t3 - t2) * m1;
-            item.tangent = ((6 * t2 - 6 * t) * p0 + (3 * t2 - 4 * t + 1) * m0 + (-6 * t2 + 6 * t) * p1 + (3 * t2 - 2 * t) * m1).normalized;
-            return item;
+            int next = GetIndex(index + 1);
+            span.t = u - index;
+            span.p0 = points[index];
+            span.p1 = points[next];
+            span.m0 = m_tangents[index];
+            span.m1 = m_tangents[next];
+            return span;
+        }
+
+        /// <summary>
+        /// Moves last on to the point at u and returns the straight distance covered.
+        /// </summary>
+        private float StepTo(ref Vector3 last, float u)
+        {
+            Vector3 from = last;
+            last = GetSpan(u).GetPoint();
+            return (last - from).magnitude;
         }
 
         /// <summary>
@@ -88,13 +135,9 @@
             float length = 0;
             for (int i = begin; i < end; i++)
             {
-                Vector3 last = GetValue(i).point;
+                Vector3 last = GetSpan(i).GetPoint();
                 for (int step = 1; step <= kSteps; step++)
-                {
-                    Vector3 point = GetValue(i + (float)step / kSteps).point;
-                    length += (point - last).magnitude;
-                    last = point;
-                }
+                    length += StepTo(ref last, i + step * kDelta);
             }
             return length;
         }
@@ -104,18 +147,13 @@
         /// </summary>
         public float GetTargetU(int begin, float length)
         {
-            float u = begin;
-            Vector3 last = GetValue(u).point;
-            float delta = 1f / kSteps;
-            while (u < section)
+            Vector3 last = GetSpan(begin).GetPoint();
+            for (float u = begin; u < section; u += kDelta)
             {
-                Vector3 point = GetValue(u + delta).point;
-                float step = (point - last).magnitude;
+                float step = StepTo(ref last, u + kDelta);
                 if (step >= length)
-                    return u + (step > 0 ? delta * length / step : 0);
+                    return u + (step > 0 ? kDelta * length / step : 0);
                 length -= step;
-                u += delta;
-                last = point;
             }
             return section;
         }
